Selecting an access point row always starts a connection to the item it holds, even when the row shows the hidden-network label and its access point has no ESSID. A page that uses the row only to display a network, or that wants hidden networks handled elsewhere, has no way to say so. Let the page choose, per row, whether selecting connects always, only for networks that announce a name, or never. Rows that are not configured must keep connecting on every selection, and what a row displays must not change. This keeps unwanted connection attempts out of such pages.

Selection in this view is unconditional. HandleSelect casts the current model to AccessPointDataItem and passes it straight to AccessPointDataItem.Connect. Nothing between the cast and the call looks at the item, and the view offers its owner no say in the matter. That suits a plain list of networks to join, but it makes the row awkward wherever it is meant to show a network and nothing more.

The display side already knows about a distinction that selection ignores. When the model is updated, the reveal text is the access point's Name if the ESSID differs from ZStrings.Empty, and ValrolioGizmoStrings.HiddenNetworkLabel otherwise. So the row can tell the user that a network is hidden and then, on selection, treat it like any other. Whether Connect copes well with such an item is decided in AccessPointDataItem and still has to be checked there. I do not need to settle that here, because the page is the one that knows whether hidden networks should go through this path.

I considered a single on/off flag, but it covers only the display-only row and leaves a page with hidden networks to switch each row by hand as models change. Three values fit the need better: Always, NamedOnly and Never, in a nested enum called ConnectRule, with a ConnectWhen property on the view. The rule is evaluated at selection time against the item just read from the model, so a row that is given a different access point later follows the new item without being configured again. A callback that hands the item to the page would be more flexible, but it would push the hidden-network test out to every page that wants it, and that test belongs with the view that already makes it.

Compatibility rests on the default. Always is the first member of the enum and therefore its zero value, so an untouched ConnectWhen gives today's behaviour. NetworkCredentialPage creates the view with the parameterless constructor and holds it in a DataItemGizmo variable; that line still compiles and still gets a row that connects. If that page wants another rule later, it can set the property in an object initializer and keep its variable typed as the base class.

The ESSID comparison moves into a small private helper, HasVisibleName, which both the label and the NamedOnly rule use. Writing the comparison a second time would work, but the two could drift apart, and then a row labelled as hidden might still connect. The operator and operands stay as they are, so the text chosen for any given item is the same as before. The header comment also has to change, since it says that the selected item is passed to Connect without any condition.

Take an item whose ESSID equals ZStrings.Empty. Today its row shows HiddenNetworkLabel, and selecting it calls Connect with that item. Under the new lines the label is the same; with Always the call still happens, while with NamedOnly or Never it does not. Take another item whose ESSID is "Office". It shows its Name, and selecting it calls Connect today; afterwards it still does so under Always and NamedOnly, and only Never stops it. A suppressed selection is silent, so a page that picks one of the stricter rules has to provide any feedback itself.

A few edges deserve attention. The cast still comes first, so a model of the wrong type fails in the same way under every rule. Always and Never do not look inside the item, so a null model still reaches Connect under the default, exactly as now; NamedOnly reads the ESSID and would throw on null, which only a page that opts in can meet. Tests should pin that a fresh view connects for both named and hidden items, that NamedOnly connects only for the named one, that Never connects for neither, and that the label is the same under all three rules. One more case should swap the model from a hidden item to a named one under NamedOnly and confirm that the next selection connects.

@@ -2,7 +2,7 @@
  * Shows one access point as a list row: a white divider, an image gizmo and a reveal-text gizmo,
  * all created and attached in the constructor. HandleModelUpdate fills them from the
  * AccessPointDataItem model, and HandleSelect passes that same item to
- * AccessPointDataItem.Connect.
+ * AccessPointDataItem.Connect when the ConnectWhen rule allows it.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -13,6 +13,18 @@
 {
     public class AccessPointItemView : DataItemGizmo
     {
+        // Says which rows connect when they are selected.
+        public enum ConnectRule
+        {
+            Always,
+            // Rows that show the hidden-network label do nothing when selected.
+            NamedOnly,
+            Never
+        }
+
+        // Always is the zero value, so a row connects unless its page asks otherwise.
+        public ConnectRule ConnectWhen { get; set; }
+
         public AccessPointItemView()
         {
             divider = new ColorGizmo();
@@ -45,7 +57,7 @@
             _g00.Image = dataItem.StrengthImage;
             // An ESSID equal to ZStrings.Empty shows the hidden-network label instead of the
             // access point's Name.
-            Reveal.Text  = dataItem.AccessPoint.ESSID != ZStrings.Empty ?
+            Reveal.Text  = HasVisibleName(dataItem) ?
                 dataItem.AccessPoint.Name : ValrolioGizmoStrings.HiddenNetworkLabel;
             Reveal.Image = dataItem.TypeImage;
         }
@@ -54,7 +66,30 @@
         {
             AccessPointDataItem dataItem = (AccessPointDataItem)this.model;
             // Selection reads the current model, so it acts on whichever item was last set.
-            AccessPointDataItem.Connect(dataItem);
+            if (ShouldConnect(dataItem))
+            {
+                AccessPointDataItem.Connect(dataItem);
+            }
+        }
+
+        private bool ShouldConnect(AccessPointDataItem dataItem)
+        {
+            switch (ConnectWhen)
+            {
+                case ConnectRule.Never:
+                    return false;
+                case ConnectRule.NamedOnly:
+                    return HasVisibleName(dataItem);
+                default:
+                    return true;
+            }
+        }
+
+        // Shared by the label and the NamedOnly rule, so a row that is labelled as hidden is
+        // also the one that NamedOnly leaves alone.
+        private static bool HasVisibleName(AccessPointDataItem dataItem)
+        {
+            return dataItem.AccessPoint.ESSID != ZStrings.Empty;
         }
 
         public readonly ColorGizmo divider;
